When a torch or food pickup is touched at full stock, it is always used up. If torches or food are at the cap, the pickup only sets light or life to 1. When light or life is already at 1, that means it changes nothing, yet it still plays its sound and disappears. Players lose pickups they could have used a minute later. Designers want an inspector option that leaves such a pickup in the level. It should be taken automatically once it would help again, including while the player is still standing in it. With the option off, pickups behave exactly as today.

Today `OnTriggerEnter` handles the two pickup tags inline. For "Tourch", if `GameLogic.TourchAmount == GameLogic.MaxTourchAmount` it sets `GameLogic.LightAmount = 1`. Otherwise it adds the pickup's `TourchNumber` from its `ObjectComponent` and clamps the result with `Mathf.Min` at the maximum. "Food" mirrors this with `FoodAmount`, `MaxFoodAmount`, `FoodPices` and `LifeAmount`. Both branches then play the pickup's `Sound` through the `AudioSource` on `CameraObject` and call `Destroy(other.gameObject)` with no condition. No path keeps the pickup.

That unconditional path is the weakness. Take torches at the cap with `LightAmount` already at 1. Entering a torch trigger sets `LightAmount` to 1, which it already is, plays the sound and destroys the torch. The pickup is spent for nothing. Food works the same: with `FoodAmount` equal to `MaxFoodAmount` and `LifeAmount` at 1, the food vanishes without effect. Traps take 0.1 life per hit in `OnControllerColliderHit`, so life does drop later. A food item the player wasted earlier is exactly what they would want then.

I add a public bool, `LeavePickupsWhenFull`, defaulting to false, so existing scenes and the `AddComponent<gatherer>()` call elsewhere in the program keep today's behaviour. The condition is narrow. A pickup is only left when the stock is at the cap and the refill value is already at 1 or more. In every other case the old rules apply unchanged. At the cap with light or life below 1, the refill still happens and the pickup is consumed. Below the cap, the amount is still added and clamped. I compare with `>= 1` rather than `== 1` so the check is safe whether `LightAmount` is a float (probably, as `LifeAmount` is decremented by 0.1f) or an int. It also holds if some other code pushes the value above 1.

A kept pickup needs a way to be taken later. `OnTriggerEnter` fires once per overlap. If the player stays inside the trigger while a trap lowers life, nothing would happen until they step out and back in. `OnTriggerStay` already runs every physics step, as its own comment says, for the surface sounds. So I let it offer "Tourch" and "Food" pickups again when the option is on. The pickup is then taken on the first step where it would change something. With the option off, `OnTriggerStay` does not touch pickups, so its behaviour is as before.

To avoid copying the pickup rules into two callbacks, I move each branch into its own private method, `PickUpTourch` and `PickUpFood`. `OnTriggerEnter` and `OnTriggerStay` both call them. I considered one generic method taking the amounts as parameters. But the fields are statics on `GameLogic` with different names, and C# cannot pass them by reference in a clean way here. Two short methods read more like the existing code. The existing comments, the torch rule and the food example, move with the code so they stay next to the logic they describe.

Running the same code from both callbacks opens a double-count risk. `Destroy` does not remove the object at once; it goes away after the current frame. Several physics steps can run in one frame, and the step in which the player enters can deliver both Enter and Stay. Without a guard, the same torch could be added twice. The file already has a pattern for exactly this: `OnControllerColliderHit` retags a trap to "Untagged" so it counts once. I do the same in both helpers and set `other.gameObject.tag = "Untagged"` just before `Destroy`. Any later callback in that frame then no longer matches "Tourch" or "Food". For the option-off path this is invisible, because the object is destroyed either way and nothing else reads its tag in between.

Edge cases. A kept pickup plays no sound and is not retagged, so it stays a valid trigger. That is why both re-entry and staying inside work. If `ObjectComponent` is missing on a pickup, the behaviour is the same as today, since the component is read in the same places. The at-cap check still uses `==`, as before. If a count somehow sits above the maximum, it takes the `else` path and `Mathf.Min` pulls it back down, as it does now.

Two examples. Torches at the cap and `LightAmount` 1, option on: today the torch is destroyed and the sound plays. With the change, the method returns early, the torch stays and nothing is played. When the player later uses a torch (so `TourchAmount` is below the cap) and is still standing in it, the next `OnTriggerStay` adds its `TourchNumber`, clamped, then plays the sound and destroys it. Second example, from the existing comment: `FoodAmount` 3, cap 5, `FoodPices` 4. The sum of 7 is cut to 5 both today and after the change, with either option setting, because the stock is not at the cap.

The header comment says pickups "are destroyed". That becomes false when the option is on, so I reword it to mention the exception and the later pickup. I also add a comment on the field describing exactly when a pickup is kept, and one in `OnTriggerStay` explaining why pickups are offered there.

A test should pin down five cases. With the option off, a pickup at full stock and full light or life is still destroyed and sets the value to 1, exactly as now. With the option on, the same pickup survives the enter event. A surviving pickup is taken on a stay step once the stock drops below the cap or the light or life drops below 1. One trigger overlap never adds a pickup's amount twice, even when Enter and Stay both fire before the destroy takes effect. Below the cap, results are identical for both settings.

Nothing in the shown callers depends on the helpers or on the tag of a pickup that is about to be destroyed. The public fields keep their names, and the new field only adds an inspector setting.

@@ -2,7 +2,9 @@
  * Reacts to the trigger volumes and colliders this object touches. Surface triggers set the
  * footstep sound on the attached footsteps component while they overlap. Torch and food pickups
  * raise static GameLogic counters, play their sound through the camera's AudioSource and are
- * destroyed. Other tags switch scenes, arm traps or set end and finish flags on GameManagerObj's
+ * destroyed; with LeavePickupsWhenFull set, a pickup that would change nothing stays in place
+ * and is taken once it would help, also while the player keeps standing in it. Other tags
+ * switch scenes, arm traps or set end and finish flags on GameManagerObj's
  * components, which Awake and Start look up first.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public int FoodPices;
     public GameObject CameraObject;
     public GameObject GameManagerObj;
+    // When set, a torch or food pickup met with its stock at the cap and light or life already
+    // at 1 or more is left in the scene instead of being spent; it is taken on a later touch or
+    // while the player still overlaps it, as soon as it would change something.
+    public bool LeavePickupsWhenFull = false;
    
 
     // Use this for initialization
@@ -46,6 +52,16 @@
     {
 		// Runs every physics step during an overlap, so the matching sound is set again for as
 		// long as the player stays in the zone.
+		// A pickup left in place at full stock is offered again each step, so it is taken as
+		// soon as it would change something.
+		if (LeavePickupsWhenFull && other.tag == "Tourch")
+		{
+			PickUpTourch(other);
+		}
+		if (LeavePickupsWhenFull && other.tag == "Food")
+		{
+			PickUpFood(other);
+		}
 		if (other.tag == "FootStepsToggle")
         {
             GetComponent<footsteps>().enable_footsteps = false;
@@ -95,40 +111,11 @@
 		}
 		if (other.tag == "Tourch")
 		{
-			// At the torch cap the pickup refills light to 1 instead of adding torches; below the
-			// cap the added number is cut at the maximum.
-			if (GameLogic.TourchAmount == GameLogic.MaxTourchAmount)
-			{
-				GameLogic.LightAmount = 1;
-			} 
-
-            else
-            {
-            GameLogic.TourchAmount = Mathf.Min(GameLogic.TourchAmount + other.gameObject.GetComponent<ObjectComponent>().TourchNumber, GameLogic.MaxTourchAmount);
-
-            }
-
-            CameraObject.GetComponent<AudioSource>().PlayOneShot(other.gameObject.GetComponent<ObjectComponent>().Sound);
-
-            Destroy(other.gameObject);
+			PickUpTourch(other);
 		}
 		if (other.tag == "Food")
 		{
-            // Works like the torch pickup: at the cap, life is set to 1; otherwise, with
-            // FoodAmount 3, cap 5 and FoodPices 4, the sum of 7 is cut to 5.
-            if (GameLogic.FoodAmount == GameLogic.MaxFoodAmount)
-            {
-                GameLogic.LifeAmount = 1;
-            }
-
-            else
-            {
-            GameLogic.FoodAmount = Mathf.Min(GameLogic.FoodAmount + other.gameObject.GetComponent<ObjectComponent>().FoodPices, GameLogic.MaxFoodAmount);
-
-            }
-			CameraObject.GetComponent<AudioSource>().PlayOneShot(other.gameObject.GetComponent<ObjectComponent>().Sound);
-
-            Destroy(other.gameObject);
+			PickUpFood(other);
 		}
 
 		if (other.tag == "intocave")
@@ -164,6 +151,57 @@
 		}
     }
 	
+	void PickUpTourch(Collider other)
+	{
+		// At the torch cap the pickup refills light to 1 instead of adding torches; below the
+		// cap the added number is cut at the maximum. With LeavePickupsWhenFull set, a torch
+		// at the cap with light already at 1 or more is left untouched and silent.
+		if (GameLogic.TourchAmount == GameLogic.MaxTourchAmount)
+		{
+			if (LeavePickupsWhenFull && GameLogic.LightAmount >= 1)
+			{
+				return;
+			}
+			GameLogic.LightAmount = 1;
+		}
+		else
+		{
+			GameLogic.TourchAmount = Mathf.Min(GameLogic.TourchAmount + other.gameObject.GetComponent<ObjectComponent>().TourchNumber, GameLogic.MaxTourchAmount);
+		}
+
+		CameraObject.GetComponent<AudioSource>().PlayOneShot(other.gameObject.GetComponent<ObjectComponent>().Sound);
+
+		// Destroy takes effect only after the frame; retagging keeps a further OnTriggerEnter
+		// or OnTriggerStay in the same frame from taking the torch twice.
+		other.gameObject.tag = "Untagged";
+		Destroy(other.gameObject);
+	}
+
+	void PickUpFood(Collider other)
+	{
+		// Works like the torch pickup: at the cap, life is set to 1; otherwise, with
+		// FoodAmount 3, cap 5 and FoodPices 4, the sum of 7 is cut to 5. With
+		// LeavePickupsWhenFull set, food at the cap with life already at 1 or more stays.
+		if (GameLogic.FoodAmount == GameLogic.MaxFoodAmount)
+		{
+			if (LeavePickupsWhenFull && GameLogic.LifeAmount >= 1)
+			{
+				return;
+			}
+			GameLogic.LifeAmount = 1;
+		}
+		else
+		{
+			GameLogic.FoodAmount = Mathf.Min(GameLogic.FoodAmount + other.gameObject.GetComponent<ObjectComponent>().FoodPices, GameLogic.MaxFoodAmount);
+		}
+
+		CameraObject.GetComponent<AudioSource>().PlayOneShot(other.gameObject.GetComponent<ObjectComponent>().Sound);
+
+		// Retagged for the same reason as the torch: the food counts once per overlap.
+		other.gameObject.tag = "Untagged";
+		Destroy(other.gameObject);
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (hit.gameObject.tag == "trap")
